The disposal code in OCmath_DoubleTabOfReal is harder to follow than what it does. The release logic sits in a separate private method with a single call site, and it fills a local on both branches that nothing ever reads. The Handle getter and Value also store their result in a temporary only to return it on the next line. Please simplify these members so that the ownership rule can be read in one place. This is tidying only: what callers get back, when the native object is released and the public and protected members must all stay the same.

The part of this wrapper that matters most is the release of the native pointer, and it is also the part that takes the most reading. Dispose(bool) checks disposing and then calls Disposer0, which copies nativeHandle into ptr, declares ptr2, tests ptr for null, and either calls Module1.omw with 1u and nulls the field or assigns null to ptr2. Nothing reads ptr2 on either branch, so the whole else block has no effect. The real rule is short: when disposing with a non-null pointer, hand it to Module1.omw once and clear the field.

The cause is indirection that no longer earns its place. Disposer0 has no access modifier, so it is private to the class, and its only job is to be the body of the disposing branch. A reader has to join two methods and two summaries to learn when the native object goes away. The Handle getter and Value show a milder form of the same thing: each names a local, result or res, and returns it on the very next line without using it for anything else.

I fold the release into Dispose(bool) and drop the private method. The two conditions become one test, disposing && this.nativeHandle != null, guarding the call to Module1.omw and the assignment of null. The alternative is to keep Disposer0 and only delete ptr2 and the else block. That removes the dead assignment but leaves the split, with one method deciding whether to release and another deciding whether there is anything to release. Since both answers are needed to understand either method, a single condition reads better.

The order inside the branch has to stay as it is. Today the native call comes first and the field is nulled afterwards, so if Module1.omw were to throw, nativeHandle would still hold its old value. I keep that sequence rather than clearing the field early, because this is meant to be a simplification and not a change in failure behaviour. The value returned by Module1.omw is ignored today, as it only lands in ptr2, and calling it as a plain statement ignores it just the same.

Take a wrapper holding the address 0x1000. Under the present lines Dispose(true) enters Disposer0, copies 0x1000 into ptr, calls Module1.omw(0x1000, 1u) and sets the field to null. Under the new lines the condition is true, the same call is made with the same arguments and the field ends up null. A second Dispose(true) finds null: today it only assigns null to ptr2, and afterwards the condition is false and nothing happens. Dispose(false) on 0x1000 makes no native call and leaves the field at 0x1000 in both versions.

For Value, suppose Module1.qzh returns a pointer to a double holding 1.5 for indices 2 and 3. Today 1.5 is copied into res and returned; afterwards the dereference sits in the return statement and the caller still receives 1.5 as a copy taken at call time. The existing summary, which says the pointer is dereferenced at once, therefore remains accurate. Handle likewise returns whatever nativeHandle holds at that moment, including null, and gains no check.

Two details follow from the move. Dispose(bool) now touches a pointer field directly, so it needs the unsafe modifier. That modifier is not part of a method's signature, so a derived class that overrides Dispose(bool) still compiles, and the method stays protected and virtual with its MarshalAs attribute intact. The summary on Disposer0 also holds facts worth keeping, namely that a non-null pointer is passed on and then nulled while a null one skips the call, so I merge them into the summary on Dispose(bool).

A test should pin down the release rule more than the accessors. With a real native table, Handle should be non-null before Dispose() and null after it, and a second Dispose() should return quietly. A small derived class could call Dispose(false) and check that Handle is unchanged, then dispose properly so the table is not leaked. One read through Value before disposal covers the shortened return.

@@ -26,8 +26,7 @@
         {
             get
             {
-                math_DoubleTabOfReal* result = this.nativeHandle;
-                return result;
+                return this.nativeHandle;
             }
         }
         /// <summary>
@@ -55,35 +54,18 @@
         /// </summary>
         public unsafe double Value(int RowIndex, int ColIndex)
         {
-            double res = *Module1.qzh(this.nativeHandle, RowIndex, ColIndex);
-            return res;
+            return *Module1.qzh(this.nativeHandle, RowIndex, ColIndex);
         }
         /// <summary>
-        /// A non-null pointer goes to Module1.omw and is then nulled. A null pointer skips the
-        /// call.
+        /// Only the disposing path frees the native object. A non-null pointer goes to Module1.omw
+        /// and is then nulled. A null pointer skips the call.
         /// </summary>
-        unsafe void Disposer0()
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            math_DoubleTabOfReal* ptr = this.nativeHandle;
-            void* ptr2;
-            if (ptr != null)
+            if (disposing && this.nativeHandle != null)
             {
-                ptr2 = Module1.omw(ptr, 1u);
+                Module1.omw(this.nativeHandle, 1u);
                 this.nativeHandle = null;
-            }
-            else
-            {
-                ptr2 = null;
-            }
-        }
-        /// <summary>
-        /// Only the disposing path frees the native object.
-        /// </summary>
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                this.Disposer0();
             }
         }
         public void Dispose()
